Tables whose columns hold byte arrays, TimeSpan or DateTimeOffset values do not survive a round trip through a text serializer. After deserialization these values usually arrive as strings, or as DateTime for date offsets, and rebuilding the DataTable then fails with a cast error. Rebuilding should bring such values back to their column types, as it already does for Guid.

ToSerializableDataTable stores each column's full type name and the raw cell values. When the result goes through a text serializer such as JSON, several values come back in a different shape. A byte[] cell is usually written as base64 and read back as a string. A TimeSpan is read back as its text form, for example "01:30:00". A DateTimeOffset is read back either as its ISO text or, with some deserializers, as a DateTime. ConvertValue then passes these to Convert.ChangeType with the column's DataType. That only works for IConvertible targets, or when the value already has the target type. byte[], TimeSpan and DateTimeOffset are not IConvertible targets, so a string or DateTime going into such a column throws InvalidCastException and the whole ToDataTable call fails.

The method already has the answer for Guid: a fast path that parses text before ChangeType is reached. I want the same kind of handling for the other types that ChangeType cannot reach. If the value is a string, a byte[] column gets Convert.FromBase64String, a TimeSpan column gets TimeSpan.Parse and a DateTimeOffset column gets DateTimeOffset.Parse. A DateTime going into a DateTimeOffset column is wrapped with the DateTimeOffset constructor. All other combinations still fall through to Convert.ChangeType unchanged, including values that already have the column type. A general converter lookup through TypeDescriptor would also work, but it pulls in a much wider set of conversions whose behaviour is harder to predict. A short explicit set keeps the method readable and matches the existing Guid branch.

Parsing uses CultureInfo.InvariantCulture, because the text comes from a serializer and not from a user, and the result should not depend on the machine's culture. That needs a System.Globalization import. Malformed text still throws, so the comment saying unconvertible values throw stays true. The exception type changes for those cases: FormatException now, instead of the InvalidCastException that ChangeType raised before. Unlike the Guid path, I do not fall back to ChangeType on a failed parse, because ChangeType would only fail again with a less useful message. One edge case: a DateTime with Kind Unspecified is treated as local time by the DateTimeOffset constructor. That is the framework's standard behaviour and is acceptable here.

Examples: a byte[] column holding "AQID" currently throws InvalidCastException and now yields the bytes 1, 2, 3. A TimeSpan column holding "01:30:00" currently throws and now yields a TimeSpan of one and a half hours. A null value still becomes DBNull.Value, because that check comes first. An Int32 column holding a long 42 still goes through ChangeType and becomes int 42, because the new branches only match the three named column types.

Tests should cover each type in both shapes. For example, serialize a table with byte[], TimeSpan and DateTimeOffset columns through JSON, rebuild it, and compare the cells. The DateTimeOffset column needs a separate case where the deserializer produces a DateTime. Tests should also check that a bad base64 string raises FormatException, and that the existing Guid and numeric conversions behave as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ZENSANIA.SerializeHelper.Extensions;
@@ -136,6 +137,22 @@
                 return g; // returns a real Guid instance
         }
 
+        // Convert.ChangeType cannot reach these column types from text, or from the DateTime
+        // some deserializers produce for date offsets; malformed text throws FormatException.
+        if (item.Value is string text)
+        {
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
+        else if (type == typeof(DateTimeOffset) && item.Value is DateTime dateTime)
+        {
+            return new DateTimeOffset(dateTime);
+        }
+
         // For example, a long 42 from a deserializer going into an Int32 column becomes int 42;
         // values that cannot be converted throw.
         return Convert.ChangeType(item.Value, type);
